A cable-section property never takes its value from the explicit user value during a calculation. Only what the subclass computes counts. A subclass that has nothing to compute, or computes only sometimes, reports "Nessun valore valido" even when the user has entered a section. Each such subclass has to copy the user value into val by hand.

Properties should be able to opt in, for all calculations or for a single one, to starting from the user's explicit section whenever one is set. That value should then be accepted as valid without a warning. Callers should also be able to ask whether the value shown is the user's own. The default behaviour must not change.

Today `CalcBegin` always replaces `val` with a fresh `new TCblSect()` and never looks at `valUser`. The class summary says this is deliberate: the subclass must set `val` itself. `CalcEnd` then judges the result by instance. When no user value is set, or when `ReferenceEquals(val, valUser)` holds, the state is `valOk`. A non-empty `val` that is another instance becomes `valCalc`. An empty `val` always ends as `valFail`.

The weakness is in the subclasses that compute nothing or compute conditionally. A subclass that only calls `CalcBegin(true, true, true); CalcEnd(d);` ends with an empty `val`, so it is `valFail` and gets a red report even when the user typed a section. A subclass that does `if (computed != null) val = computed;` fails the same way whenever `computed` is null. The only way to keep the explicit value is to write `val = valUser` inside every such `calc`.

I want this behaviour available as an option on the base class. It must be off by default, because existing subclasses and their expectations rely on `val` starting empty. Turning it on for everyone would silently turn some of today's `valFail` results into `valOk`.

The option has two forms. A public `SeedFromValUser` property, backed by a private field, sets it for all calculations of an instance. A new four-argument `CalcBegin(senCond, depCond, visCond, seedFromUser)` lets a subclass decide per call. The existing three-argument `CalcBegin` keeps its signature and forwards to the new one with the field's value. Every current `calc` override therefore compiles unchanged and, with the field false, behaves exactly as before.

Inside the four-argument form, visibility is computed the same way as now, and `val` is still reset to an empty instance first. `if (!senCond) return false;` still comes before any seeding, so a property whose sense condition fails never picks up the user value. That path is identical to today.

After that check, and only when `seedFromUser` is true and `UserValueSet()` returns true, `val` becomes `valUser`. It must be the same instance, not a copy. `CalcEnd` decides `valOk` by `ReferenceEquals`, so a copied section would fail that test, and because it is non-empty it would be reported as `valCalc` with the yellow "Dato esplicito non valido" warning. That would be wrong for a value the user entered. Assigning the instance reuses the rule `CalcEnd` already has, the same one `ValToValUser` relies on.

I considered making `CalcEnd` compare by content instead. I would rather not. That depends on how `TCblSect` defines equality, which I would still have to check, and it would change results for subclasses that happen to compute a section equal to the user's. That is a separate question from seeding.

Seeding is skipped when `valUser` is empty. In that case `val` stays the fresh empty instance, and the outcome matches the unseeded path: `UserValueSet()` is false, so the state first goes to `valOk`, and then `val.IsEmpty()` forces `valFail`. Skipping also avoids aliasing `val` to an empty `valUser`, so a subclass that fills `val` in place cannot write into the user value.

When seeding does happen, `val` and `valUser` are one object. A subclass that mutates `val` in place instead of assigning a new instance would therefore change the user value too. `ValToValUser` already creates the same aliasing, so this is nothing new for the class. I note it in the comment on the seeding branch: a subclass that wants its own value should assign `val`, which breaks the alias and leads, as today, to `valCalc` for a non-empty result.

Example: a subclass that calls only `CalcBegin(true, true, true); CalcEnd(d);`, with a non-empty `valUser`. Today `val` is empty, the state becomes `valFail`, and because `visState` is `visOk` and `repList` is non-null, a red report "Nessun valore valido" is added. With `SeedFromValUser` set, `val` is the `valUser` instance, `ReferenceEquals` gives `valOk`, `val.IsEmpty()` is false, and no report is added. With the flag left false, the result is the `valFail` of today.

Second example: the conditional subclass with seeding on and a non-null `computed`. `val` is first seeded and then replaced by `computed`, which is another non-empty instance, so the state is `valCalc` with a yellow warning, the same as today. With `computed` null, the seeded user value survives and the state is `valOk` instead of today's `valFail`.

The option is configuration, not stored data. The `SeedFromValUser` property carries `[IgnoreDataMember]` like `ValState` and `VisState`, and the backing field is private, so the serialized shape of the property, essentially `valUser`, does not change. The constructor sets the field to false explicitly. `ClearValues` leaves it alone, just as it leaves visibility alone, and I update its comment to say so.

I also add a small public query, `ValFromUser()`. It returns true when a user value is set and `val` is that very instance, so an editor or table can tell the user's own section from a computed one without repeating the reference check. It throws if `valUser` is null, exactly as `UserValueSet()` does.

Comments that would become false need mending: the class summary, the reference-equality note in `CalcEnd`, and the note in `ValToValUser`, which now also describes how seeding interacts with it. Tests should pin down that the three-argument form with the flag off still yields `valFail` for the no-assignment subclass. With the flag on, that subclass should get `valOk` with no report. Seeding should not happen when `senCond` is false or `valUser` is empty. A subclass that assigns its own non-empty value after seeding should still get `valCalc`. And `ValFromUser()` should be true right after a seeded calc or after `ValToValUser`, and false after `ClearValues`.

@@ -4,11 +4,21 @@
 namespace dalviVo
 {
     /// <summary>
-    /// TCblSect variant: val is never set from valUser in CalcBegin; the subclass must set it.
+    /// TCblSect variant: by default val is never set from valUser in CalcBegin; the subclass must set it.
+    /// When SeedFromValUser is true (or the four-argument CalcBegin is called with seedFromUser),
+    /// CalcBegin starts val as the valUser instance whenever a user value is set, so a subclass
+    /// that does not assign val keeps the explicit value and CalcEnd reports it as valOk.
     /// </summary>
     public abstract class ElPropTCblSect: IElProp, IHasHTMLHelp
     {
         protected bool CalcBegin(bool senCond, bool depCond, bool visCond)
+        {
+            // Seeding follows the SeedFromValUser setting (off by default).
+            return CalcBegin(senCond, depCond, visCond, seedFromValUser);
+        }
+        // Same as the three-argument form, but the caller decides for this call whether val
+        // starts from valUser, regardless of SeedFromValUser.
+        protected bool CalcBegin(bool senCond, bool depCond, bool visCond, bool seedFromUser)
         {
             // Writes the field directly; same rule: visible only when all three conditions hold.
             visState = (TVisState)((senCond & depCond & visCond) ? 0 : 1);
@@ -17,6 +27,12 @@
             // Only senCond stops the calculation; depCond affects visibility alone.
             if (!senCond)
                 return false;
+            // Seeding: val becomes the very same instance as valUser, so the ReferenceEquals
+            // check in CalcEnd gives valOk unless the subclass assigns another val afterwards.
+            // A subclass that mutates val in place would also change valUser; assign instead.
+            // An empty valUser is never seeded: val stays the fresh empty instance.
+            if (seedFromUser && UserValueSet())
+                val = valUser;
             return true;
         }
         //cosa deve fare ciascuna prop alla fine della calcolo
@@ -25,7 +41,8 @@
 
 
             // Reference equality: the state is ok only when val is the same instance as valUser,
-            // for example after a subclass sets val = valUser.
+            // for example after a subclass sets val = valUser, after ValToValUser, or after
+            // CalcBegin seeded val from valUser and the subclass kept it.
             if (!UserValueSet() || ReferenceEquals(val, valUser))
                 valState = TValState.valOk;
             else
@@ -57,6 +74,9 @@
         #region member_variables
 
         protected int ret;
+        // Whether the three-argument CalcBegin seeds val from valUser; off by default.
+        // Private and not serialized: it configures the property, it is not part of its value.
+        private bool seedFromValUser;
         [IgnoreDataMember]
         public TClcMeth clcMeth;
         public TCblSect valUser;
@@ -72,6 +92,9 @@
         public TValState ValState { get => valState; set => valState = value; }
         [IgnoreDataMember]
         public TVisState VisState { get => visState; set => visState = value; }
+        [IgnoreDataMember]
+        // se vero, il calcolo parte dal valore esplicito quando c'è
+        public bool SeedFromValUser { get => seedFromValUser; set => seedFromValUser = value; }
         #endregion
 
         //funzioni ----------------------------------------------------
@@ -79,6 +102,8 @@
         public ElPropTCblSect()
         {
             clcMeth = TClcMeth.clcAuto;
+            // No seeding by default: val is only what the subclass computes.
+            seedFromValUser = false;
             valState = TValState.valNone;
             visState = TVisState.visHidden;
             // Non-null instances from the start, so IsEmpty is safe.
@@ -88,7 +113,7 @@
         //il reset è come la funzione di setup
         public void ClearValues()
         {
-            // Fresh instances; visibility is kept.
+            // Fresh instances; visibility and the SeedFromValUser setting are kept.
             val = new TCblSect();
             valUser = new TCblSect();
             valState = TValState.valNone;
@@ -141,11 +166,18 @@
             // Throws if valUser is null.
             return (!valUser.IsEmpty());
         }
+        //restituisce true se il valore mostrato è proprio quello esplicito
+        public bool ValFromUser()
+        {
+            // Same instance check as CalcEnd; throws if valUser is null, like UserValueSet.
+            return UserValueSet() && ReferenceEquals(val, valUser);
+        }
         //mette il valore calcolato automaticamente nel valore esplicito
         public void ValToValUser()
         {
             // After this, val and valUser are the same instance, so the ReferenceEquals check in
-            // CalcEnd passes.
+            // CalcEnd passes. With seeding on, the next calc starts from this value again unless
+            // the subclass assigns another val.
             valUser = val;
         }
         #region endpointGetMethod
